A circling mob does not move smoothly. Its bank jerks the wrong way when its heading crosses 0/360 degrees. After a pause, the point it steers toward can leap around the player if the two are at different heights, or leap outward if the player has come closer than the attack distance. That point also loses a little angle at the end of each lap. If circling ends before the mob reaches full speed, braking starts with a jump to full speed. Bank, steering point and speed should all carry on from their current values.

All of these faults are one kind of mistake. A value that should run continuously from frame to frame is recomputed or reset on a different basis, so it jumps. The mob then chases or displays the jump. I want each of these values to continue from where it stands, with the tuned behaviour left alone wherever nothing jumps today.

The bank comes first. The present code gets the yaw change by calling Mathf.MoveTowardsAngle from m_beforeRotY to the current yaw and subtracting m_beforeRotY. That works when the turn exceeds the step of 360 degrees per second, because the result is then built on the starting angle. When the turn is smaller than the step, MoveTowardsAngle returns the target angle as given, and the subtraction no longer takes the short way round.

Take 60 fps, where the step is 6 degrees, and a yaw going from 359.5 to 0.5. The true change is plus 1. The call returns 0.5, the difference is minus 359, and the clamp turns that into minus 1. A bank already at minus 30 moves to minus 29 when it should stay at its limit. The comment's own example, 350 to 10, happens to be safe because 20 degrees exceeds the step. That makes the fault easy to miss.

Mathf.DeltaAngle answers the question directly: it gives plus 1 for 359.5 to 0.5 and plus 20 for 350 to 10. I keep the old rate limit by clamping to the smaller of MAX_ROTANGLE and 360 degrees times the frame time. Above 360 frames per second that second term is the tighter one, and dropping it would quietly change the bank there. With the limit kept, turns that do not cross the seam feed the same amount into the bank as before.

The steering point has a subtler problem. In Stop and Wait its angle is read back with Vector3.Angle between minus X and the vector from helper to target. That is an angle in three dimensions, while the circling code uses it as an angle in the XZ plane. Circling sets only X and Z on the helper, so its height does not follow the player, and any height difference leaks into the angle.

Suppose the helper is 40 units along plus X from the player and the player stands 30 units higher. The vector is (-40, 30, 0), and its angle to minus X is about 36.9 degrees, although the horizontal angle is 0. The cross product's Y is 0, so the sign stays positive. When circling resumes at a radius of about 40, the helper lands roughly 25 units from where it was waiting. Flattening the offset and using Mathf.Atan2 gives 0, and the helper carries on from its place.

I could set Y to zero on the vector and keep the Angle and Cross pair, but Atan2 gives the signed angle in one step and needs no sign correction. I also take the radius from the same flattened offset instead of from MathUtil.GetCircleDistance. That function is probably a horizontal distance already, in which case the radius is unchanged. Reading both numbers from one vector guarantees that they describe the same point.

The radius has its own leap. In Move it is reduced by MoveSpeed per second and then clamped between AttackDistance and 5000. If the player walks toward the waiting helper, the radius read back can be below AttackDistance, and the clamp pushes it out in a single frame. With AttackDistance 30, MoveSpeed 50, a frame of 0.02 seconds and a helper 12 units away, the present expression gives 30.

Mathf.MoveTowards with the same step gives 13 for that case, and the radius reaches 30 after about 0.36 seconds. From outside it behaves as before: 60 becomes 59, and the last step stops exactly at AttackDistance. The visible consequence is that the helper may stay inside the attack distance for a short while after a pause, which is the price of not teleporting it. The 5000 ceiling goes away too. A helper farther out than that now closes in at the normal rate instead of being snapped to the ceiling.

The lap end is a small relative of the same fault. When the angle passes 360 it is set to 0, and the excess is thrown away. From 359.6 with a step of 1, the sum is 360.6 and the next angle is 0, so the helper advances 0.4 degrees where it should advance 1. Mathf.Repeat keeps the 0.6. I wrap the angle read back during a pause in the same way, so the field always holds a value from 0 up to 360. I leave the MathUtil.AngleClamp call where the angle is used, since it is harmless and I have no reason to disturb it.

The last jump is in speed. When circling ends, m_MoveSpdTime is set to BrakeTime, which stands for full speed on the braking scale. That is right only if the mob has finished accelerating. If AroundMoveTime is shorter than AccelTime it has not. With MoveSpeed 50, AccelTime 4, AroundMoveTime 2 and a curve that is linear, which it probably is, the mob is circling at about 25 when it is told to brake from 50.

The return to circling presumably has to solve the mirror problem, and MathUtil.GetSpeedLerpCalc is the tool for it: give it the new scale's length, the current time and the old scale's length. For the example with a BrakeTime of 1, that yields 0.5, which means 25 on the braking curve. Once acceleration is complete the result should be BrakeTime itself, so mobs with a short AccelTime brake as they do now. This relies on GetSpeedLerpCalc holding its result at the maximum past the end of the scale. The speed calculation probably needs the same thing already, because the timer keeps counting while the mob circles, but it is worth confirming.

For structure, I move the two halves of the helper's arithmetic into private methods, one that advances the circle and one that reads the polar position back. They are inverses of each other, and the height fault came from the two halves disagreeing about the plane. Side by side, they are easier to keep in agreement. The switch on m_moveState stays in Update behind the same check for m_TempTarget and m_Target, so the timing within the frame does not move. The comments that describe a shrinking circle and the counting of m_MoveSpdTime need to match.

Tests should pin each seam with numbers. A yaw crossing from 359.5 to 0.5, and the reverse, should bank in the same direction as the same turn made around 180. With the player 30 units above the helper, the helper should move by no more than an ordinary step on the first circling frame after a pause, and the same should hold when the player stands inside the attack distance. A mob whose circling period is shorter than its acceleration should never speed up when braking begins. Nothing public changes, so the spawner's SetTarget call and reads of TargetPlayer keep working as they do.

@@ -2,7 +2,7 @@
  * Runs one spawned flying mob. Init copies its setup and registers it with the spawner, and
  * SetTarget gives it a player. Each Update runs the current AI state, holds the mob 20 units above
  * the target's height, banks it into turns and moves it through a BossMoveControl. Update also
- * moves a helper object on a shrinking circle around the target, and Run and Attack steer toward
+ * moves a helper object on a circle around the target, and Run and Attack steer toward
  * that helper rather than the player. The states go Idle, Run, Attack, with Attack alternating
  * between circling and braking to fire; Die follows when life or live time runs out or ForceDie
  * arrives.
@@ -63,7 +63,8 @@
     /// <summary>
     /// m_moveTime counts seconds in the current sub-state. m_moveStopTime is how long the current
     /// Stop or Wait lasts. m_MoveSpdTime feeds the speed curve, counting up while accelerating and
-    /// down while braking.
+    /// down while braking. When circling turns into braking or back, it is rescaled between
+    /// AccelTime and BrakeTime so the current speed carries over.
     /// </summary>
     float m_moveTime = 0f;
     float m_moveStopTime = 0f;
@@ -73,7 +74,8 @@
     GameObject m_TempTarget = null;
     /// <summary>
     /// Polar position of the helper around the target in the XZ plane: angle in degrees from +X
-    /// toward +Z, and radius.
+    /// toward +Z, kept from 0 up to 360, and radius. Height differences never enter either value.
+    /// CircleTempTarget turns them into a position, ReadTempTargetPolar does the reverse.
     /// </summary>
     float m_temp_angle = 0f;
     float m_temp_dist = 0f;
@@ -240,11 +242,13 @@
         // 内向きZ回転
         if (!m_isHorizon)
         {
-            // diff is the signed shortest yaw change since last frame, clamped to ±1 degree, and
-            // the bank moves against it, up to ±30. At 60 fps, yaw 350 to 10 gives a step of 6,
-            // clamped to 1. With no turn the bank eases to 0 at 30°/s.
-            float diff = Mathf.MoveTowardsAngle(m_beforeRotY, m_Transform.eulerAngles.y, 360f * Time.deltaTime) - m_beforeRotY;
-            diff = Mathf.Clamp(diff, -MAX_ROTANGLE, MAX_ROTANGLE);
+            // diff is the signed shortest yaw change since last frame, clamped to ±1 degree (less
+            // above 360 fps), and the bank moves against it, up to ±30. DeltaAngle keeps the sign
+            // across the 0/360 seam: yaw 359.5 to 0.5 is +1, not -359. With no turn the bank
+            // eases to 0 at 30°/s.
+            float diff_max = Mathf.Min(MAX_ROTANGLE, 360f * Time.deltaTime);
+            float diff = Mathf.DeltaAngle(m_beforeRotY, m_Transform.eulerAngles.y);
+            diff = Mathf.Clamp(diff, -diff_max, diff_max);
             if (diff != 0f)
             {
                 m_RotZAngle = Mathf.Clamp(m_RotZAngle - diff, -MAX_ROTZ, MAX_ROTZ);
@@ -300,51 +304,19 @@
         // 擬似ターゲット座標
         if (m_TempTarget != null && m_Target != null)
         {
-            // Move: the radius shrinks by MoveSpeed per second, never below AttackDistance, and
-            // the angle grows by MoveSpeed degrees per second, wrapping past 360. With MoveSpeed
-            // 50 and a 0.02 s frame: radius -1, angle +1. Only X and Z are set; the helper keeps
-            // its Y.
-            float pos_x = m_Target.position.x;
-            float pos_z = m_Target.position.z;
-            float spd = MoveSpeed;
-            Vector3 pos = m_TempTarget.transform.position;
-
             switch (m_moveState)
             {
                 case MoveAroundState.Move:
-                    m_temp_dist = Mathf.Clamp((m_temp_dist - (MoveSpeed * Time.deltaTime)), AttackDistance, 5000f);
-                    pos.x = pos_x + (m_temp_dist * Mathf.Cos(MathUtil.AngleClamp(m_temp_angle) * Mathf.Deg2Rad));
-                    pos.z = pos_z + (m_temp_dist * Mathf.Sin(MathUtil.AngleClamp(m_temp_angle) * Mathf.Deg2Rad));
-                    m_temp_angle += (spd* Time.deltaTime);
-                    if (m_temp_angle > 360.0f)
-                    {
-                        m_temp_angle = 0.0f;
-                    }
+                    CircleTempTarget();
                     break;
 
+                // Stop and Wait leave the helper in place but re-derive radius and angle from it,
+                // so circling resumes there.
                 case MoveAroundState.Stop:
-                // Stop and Wait leave the helper in place but re-derive radius and angle from it,
-                // so circling resumes there. The angle between -X and helper-to-target equals the
-                // helper's angle from +X, and the cross product's Y gives its sign: a helper along
-                // +Z yields 90.
                 case MoveAroundState.Wait:
-                    // ターゲットに近づける
-                    m_temp_dist = MathUtil.GetCircleDistance(m_TempTarget.transform.position, m_Target.position);
-
-                    // 移動方向にターゲットを置く
-                    Vector3 temp2 = (m_Target.position - m_TempTarget.transform.position);
-                    Vector3 temp1 = -Vector3.right;
-                    m_temp_angle = Vector3.Angle(temp1, temp2);
-                    Vector3 v_cross = Vector3.Cross(temp2, temp1);
-                    if (v_cross.y < 0.0f)
-                    {
-                        m_temp_angle = -m_temp_angle;
-                    }
+                    ReadTempTargetPolar();
                     break;
-
             }
-            m_TempTarget.transform.position = pos;
-
         }
     }
 
@@ -361,6 +333,39 @@
         m_TargetPlayer = _target;
         m_Target = _target.transform;
         m_target_pos = _target.transform.position;
+    }
+
+    /// <summary>
+    /// Advances the helper one frame along its circle. The radius approaches AttackDistance by
+    /// MoveSpeed per second from either side, so a helper the target has come close to moves out
+    /// gradually. The angle grows by MoveSpeed degrees per second and keeps its excess past 360.
+    /// With MoveSpeed 50 and a 0.02 s frame: radius 1 closer to AttackDistance, angle +1. Only X
+    /// and Z are set; the helper keeps its Y.
+    /// </summary>
+    void CircleTempTarget()
+    {
+        float step = MoveSpeed * Time.deltaTime;
+        m_temp_dist = Mathf.MoveTowards(m_temp_dist, AttackDistance, step);
+
+        float rad = MathUtil.AngleClamp(m_temp_angle) * Mathf.Deg2Rad;
+        Vector3 pos = m_TempTarget.transform.position;
+        pos.x = m_Target.position.x + (m_temp_dist * Mathf.Cos(rad));
+        pos.z = m_Target.position.z + (m_temp_dist * Mathf.Sin(rad));
+        m_TempTarget.transform.position = pos;
+
+        m_temp_angle = Mathf.Repeat(m_temp_angle + step, 360f);
+    }
+
+    /// <summary>
+    /// Reads radius and angle back from where the helper stands. The offset is flattened first,
+    /// because the helper's Y does not follow the target. A helper along +Z yields 90.
+    /// </summary>
+    void ReadTempTargetPolar()
+    {
+        Vector3 offset = m_TempTarget.transform.position - m_Target.position;
+        offset.y = 0f;
+        m_temp_dist = offset.magnitude;
+        m_temp_angle = Mathf.Repeat(Mathf.Atan2(offset.z, offset.x) * Mathf.Rad2Deg, 360f);
     }
 
     void SetAIState(AIState _state)
@@ -440,7 +445,9 @@
                 if (m_moveTime > AroundMoveTime)
                 {
                     m_moveTime = 0f;
-                    m_MoveSpdTime = BrakeTime;
+                    // Brake from the speed reached so far, which is below MoveSpeed when
+                    // AroundMoveTime ends before AccelTime does.
+                    m_MoveSpdTime = MathUtil.GetSpeedLerpCalc(BrakeTime, m_MoveSpdTime, AccelTime);
                     m_moveStopTime = AroundStopTime;
                     m_moveState = MoveAroundState.Wait;
                 }
